When a mats model has too many vertical grid lines, too many horizontal grid lines or too many load combinations in total, calling code cannot tell from the validation failure which limit was broken. Both grid failures point at the same property, and the combinations failure points at no collection. Only the localized text differs, and it gives the limit but not the number found. Let code recognise each of these three failures independently of language and read the offending count from it. Their error codes may change from the library default; what passes, what fails and the messages must stay the same.

The two grid rules both start from RuleFor on GridLines, so a failure from either one carries the same property name. The only thing that separates vertical from horizontal is the message, which comes from a localized string with the limit formatted in. Matching on that text ties the caller to one language and to the current wording. The load combination rule has a related problem: it targets x itself because it sums two collections, so its failure names neither of them.

The number is missing too. Each message formats in the limit, never the count that exceeded it. For a rule such as the one on Nodes, a caller can take the attempted value and read its Count. For these three that does not work: the attempted value is the full set of grid lines, with both directions mixed, or the whole model. The caller would have to repeat the split on IsHorizontal, or the sum of service and ultimate combinations, and hope it stays in step with the validator.

FluentValidation already has a place for both facts. WithErrorCode puts a stable string on the failure, and WithState attaches an object computed from the model. I use a distinct public constant for each of the three codes, so callers compare against a name and not a literal, and I put the count in the state as a plain int. I considered overriding the property name, but anything that maps GridLines failures back to the model would then see a different name. Adding the count to the messages would mean changing localized strings, and would still leave code parsing text.

The count now has two readers, the condition and the state, and I don't want them to drift apart. So I move the counting into two small static helpers, one that takes the model and a direction and one that sums the two combination collections. The grid conditions then use the Must overload that also receives the model, because the helper works from the model and not from the collection. The limits stay inside the lambdas and are still read when validation runs; the helpers never touch them.

With a limit of 10 per direction and a model of 12 vertical and 3 horizontal lines, the present rules give one failure: property GridLines, the vertical message with 10 in it, the library's default code for a Must condition, and no custom state. With the new rules it is the same single failure with the same property and message, but its code is VerticalGridLinesCapacity and its state is 12. The horizontal rule passes at 3, as before.

With a combination limit of 50, 30 service and 25 ultimate combinations fail today with a message that mentions 50 and nothing that mentions 55. Afterwards the message is unchanged, the code is LoadCombinationsCapacity and the state is 55. At exactly 50 the comparison is still inclusive, so nothing fails. If both grid directions are over the limit, there are still two failures, vertical first, and now each has its own code and its own count.

The change a caller could notice is the error code on these three failures, which stops being the library default, along with a state that used to be null. This validator is included in StorageModelValidator, so the new values probably reach its failures as well. Code that compares against the default code would be affected; I think that is unlikely, because that code says nothing about which limit was broken, but it is worth a search. The constructor keeps its signature, so the places that build the validator directly compile as they are.

A test should pin the code and the state for each of the three failures, using the numbers above. One model should break both directions with different counts, say 12 vertical and 11 horizontal against 10, so that swapped direction arguments show up. Another should sit exactly on each limit and produce no failure. It is also worth asserting that the message and property name are unchanged, since those are what existing callers can rely on today.

@@ -16,6 +16,21 @@
     public sealed class MatsCapacityValidator : AbstractValidator<MainStorageModel>
     {
         /// <summary>
+        /// Error code of the failure for too many vertical grid lines.
+        /// </summary>
+        public const string VerticalGridLinesErrorCode = "VerticalGridLinesCapacity";
+
+        /// <summary>
+        /// Error code of the failure for too many horizontal grid lines.
+        /// </summary>
+        public const string HorizontalGridLinesErrorCode = "HorizontalGridLinesCapacity";
+
+        /// <summary>
+        /// Error code of the failure for too many service and ultimate load combinations together.
+        /// </summary>
+        public const string LoadCombinationsErrorCode = "LoadCombinationsCapacity";
+
+        /// <summary>
         /// Captured by every rule and message lambda below; nothing reads it outside them.
         /// </summary>
         private readonly IMatsLimits limits;
@@ -32,15 +47,20 @@
             // vertical. Each direction is checked against the same per-direction limit: with a
             // limit of 10, 12 vertical and 3 horizontal lines fail this rule and pass the next.
             this.RuleFor(x => x.GridLines)
-                .Must(a => a.Count(g => !g.IsHorizontal)
+                .Must((x, _) => CountGridLines(x, false)
                         <= this.limits.GridLinesPerDirection)
+                .WithErrorCode(VerticalGridLinesErrorCode)
+                .WithState(x => CountGridLines(x, false))
                 .WithMessage(x => Strings.StringNoOfVerticalGridLinesShouldBeLessOrEqualToX.FormatText(this.limits.GridLinesPerDirection));
 
             // A separate rule, so each direction reports its own message and both can fail
-            // together.
+            // together. Both failures name GridLines as their property; the error code tells them
+            // apart, and the custom state holds the count for that direction.
             this.RuleFor(x => x.GridLines)
-                .Must(a => a.Count(g => g.IsHorizontal)
+                .Must((x, _) => CountGridLines(x, true)
                     <= this.limits.GridLinesPerDirection)
+                .WithErrorCode(HorizontalGridLinesErrorCode)
+                .WithState(x => CountGridLines(x, true))
                 .WithMessage(x => Strings.StringNoOfHorizontalGridLinesShouldBeLessOrEqualToX.FormatText(this.limits.GridLinesPerDirection));
 
             // The comparison is inclusive: with a limit of 5, five slab definitions pass and six
@@ -87,10 +107,12 @@
 
             // The rule targets the whole model because it sums two collections. With a limit of
             // 50, 30 service and 25 ultimate combinations fail, even though each count alone is
-            // under the limit.
+            // under the limit. The failure names no collection, so it is recognised by its error
+            // code; the custom state holds the sum, 55 in this example.
             this.RuleFor(x => x)
-                 .Must(a => a.ServiceLoadCombinationDefinitions.Count
-                    + a.UltimateLoadCombinationDefinitions.Count <= this.limits.TotalLoadCombinations)
+                 .Must(a => CountLoadCombinations(a) <= this.limits.TotalLoadCombinations)
+                     .WithErrorCode(LoadCombinationsErrorCode)
+                     .WithState(x => CountLoadCombinations(x))
                      .WithMessage(x => Strings.StringTotalNoOfLoadCombinationsShouldBeLessOrEqualToX.FormatText(this.limits.TotalLoadCombinations));
 
             // Same inclusive count check, applied to all nodes in the model.
@@ -98,5 +120,22 @@
                  .Must(a => a.Count <= this.limits.TotalNoOfNodes)
                      .WithMessage(x => Strings.StringTotalNoOfNodesShouldBeLessOrEqualToX.FormatText(this.limits.TotalNoOfNodes));
         }
+
+        /// <summary>
+        /// Counts the grid lines of one direction, for both the check and the reported state.
+        /// </summary>
+        private static int CountGridLines(MainStorageModel model, bool horizontal)
+        {
+            return model.GridLines.Count(g => g.IsHorizontal == horizontal);
+        }
+
+        /// <summary>
+        /// Counts service and ultimate load combinations together.
+        /// </summary>
+        private static int CountLoadCombinations(MainStorageModel model)
+        {
+            return model.ServiceLoadCombinationDefinitions.Count
+                + model.UltimateLoadCombinationDefinitions.Count;
+        }
     }
 }
